Clicking a day or hour header, or assigning a whole day's hours from code, should be announced as one change per day. Today every cell that flips raises PropertyChanged again, and a day header click hands listeners half-finished strings along the way, so anything bound to the control recalculates or stores states nobody chose. We want PropertyChanged once for each day whose hours really changed, after the grid and all day strings are final. WeekdayHoursEvent should still come once per changed hour, but carry the finished day string. Single cell clicks and the month boxes must behave as before.

The control holds each day as a string of 24 characters and treats those strings as the truth. What goes wrong is the moment at which it talks about them. Every assignment to a cell that flips it makes the grid raise CellValueChanged, and the handler for that event writes the character, raises WeekdayHoursEvent and raises PropertyChanged for the day. That is right for a user ticking one box, but the same handler also runs for every cell that a header click or a refresh touches.

The day header branch shows it best. It loops over the cells of the row and, for each one, sets the value and then writes the same character into the day string. Since the string is built up cell by cell, each announcement before the last cell flips goes out with a day that is only partly converted. After the loop the branch raises PropertyChanged once more, on top of what the handler has already sent.

Take Monday with all 24 hours on and a click on its header. No cell is unchecked, so the rule clears the day. Under the present lines the first cell goes off and WeekdayHoursEvent carries a 0 followed by twenty-three 1s, the second carries two 0s followed by twenty-two 1s, and so on. That makes 24 WeekdayHoursEvent calls and 25 PropertyChanged calls, and only the last states are the ones the user asked for. Under the new lines the string is all zeros before any cell moves; 24 WeekdayHoursEvent calls follow, each with twenty-four zeros, and then a single PropertyChanged for HoursMonday.

The hour header branch has a related fault. It relies on the handler to update the strings and then raises PropertyChanged for every row, whether the row changed or not. With hour 9 on for five days and off for two, the rule turns everything on. Today the two changed days are each announced twice and the five untouched ones once each, nine PropertyChanged calls in all. Afterwards there are two, one for each day whose string is different. That drops the notices for unchanged days, which a listener could notice, but those notices say something that is not true.

Assigning a day from code goes through RefreshTimes. There the string is complete before the cells are set, so no partial value leaks out, but each flipped cell still raises PropertyChanged separately. Clearing eight hours of a full Monday gives eight identical notices. A bound object then receives the same value eight times.

RefreshTimes is the natural place to solve this, because it already does the one thing every bulk change needs: it makes the grid match the strings. I let it compare each cell with its character, assign only where they differ, and remember which hours moved on which day. While it does so the cell handler is held off; once the grid is finished it reports the changed days in row order. The header clicks then have to do no more than write their strings and call it.

To hold off the handler I reuse _runevents and add no second flag. RefreshTimes already ends by setting it to true, and the month handler already respects it. The cell handler only checks it around WeekdayHoursEvent, so PropertyChanged would still slip through; it has to return at the top instead. I restore the flag in a finally block, directly after the cell loop and before any listener runs. A listener that throws therefore cannot leave the control deaf, and one that assigns another day starts an ordinary refresh of its own.

I considered counting nested updates with begin and end methods, as list controls do, but nothing here needs nesting, because no listener is called during the silent phase. Merging WeekdayHoursEvent into one call per day is also tempting, but its signature carries an hour, and a single call would have to invent one. Keeping a call for every changed hour preserves what the event says, while the string it passes becomes the settled one.

The two header branches carry the same counting and the same decision twice, over cells in a row and over rows in a column. Since both now work on the strings, I make that one helper taking the days and a range of hours. The rule itself does not move: nothing on means all on, everything on means all off, and otherwise fewer than three off means all on. A day with 22 on and 2 off still fills up, and one with 20 on and 4 off still clears.

One small effect of the old handler is easy to lose. A string may contain a character other than 1, which shows as unchecked, and when that flips a cell the handler writes a 0 back in its place. With the handler silent that would no longer happen, and reading the property would return the odd character instead. RefreshTimes therefore writes the normalised character itself, and only for cells that flip, just as it works out today.

The handler also calls EndEdit after each change, so that a cell still in edit mode does not keep displaying its old state. The refresh has to take that over. I call it once, only when something changed, and after _runevents is true again, so that if it commits a pending value, the value goes through the normal single-cell path and is not swallowed. For a single click the handler keeps its order: string, WeekdayHoursEvent, EndEdit, PropertyChanged.

I leave the months alone. They follow the hours in RefreshTimes, and by then the flag is true again, so their boxes raise events exactly as they do now. The assignment of the flag after the switch becomes redundant, because the finally block has already done it, and I drop it. The comments on the flag, on WeekdayHoursEvent and on SetWeekdayHours do need to change, since they describe announcements per cell or a guard that matters only during construction.

Existing behaviour that must hold is clear from what I know of the callers: a test assigns twenty-four 1s to HoursMonday, later expects hour 3 to be the only one off, and expects HoursTuesday to be fully on. It probably clears one cell in between. On a new grid the assignment finds no differing cell and reports nothing, and a cell cleared afterwards still reaches the handler with _runevents true, so the result is the same.

New tests should subscribe to both events and count. Assigning a Monday with eight zeros to a fresh grid should give eight WeekdayHoursEvent calls with the complete string and one PropertyChanged named HoursMonday, and assigning the same string again should give neither. A listener that reads the grid's other days during a header click should see finished strings only. A cell cleared by hand should still give one of each event, and assigning Month should raise the same month events as before.

@@ -4,6 +4,8 @@
  * strings are the source of truth: the public properties write into them and call RefreshTimes to
  * push them onto the controls. In the other direction, grid and check box events write user edits
  * back into the strings and then raise MonthChangedEvent, WeekdayHoursEvent and PropertyChanged.
+ * Changes to many hours at once (header clicks, assigned days) are written into the strings first;
+ * RefreshTimes then updates the grid silently and reports each changed day when all is in place.
  * The _runevents flag stays false until the constructor has built the strings and rows, so check
  * box events raised while the designer code runs are ignored.
  */
@@ -26,8 +28,9 @@
         public event MonthChangedDelegate MonthChangedEvent;
 
         /// <summary>
-        /// Raised when one grid cell changes; iHour is the column index 0–23, and pWeekdayHours is
-        /// that day's full 24-character string after the change.
+        /// Raised once for every grid cell that changes; iHour is the column index 0–23, and
+        /// pWeekdayHours is that day's full 24-character string after the change. When several
+        /// hours change together, every call carries the finished string, not a partial one.
         /// </summary>
         public delegate void WeekdayHoursDelegate(object sender, DayOfWeek pDayOfWeek, int iHour, string pWeekdayHours);
         public event WeekdayHoursDelegate WeekdayHoursEvent;
@@ -47,7 +50,8 @@
         /// <summary>
         /// Guards the user-edit handlers; it is still false while InitializeComponent sets the
         /// month boxes' Checked values, which keeps UserChangeMonth from touching _monthData before
-        /// it exists.
+        /// it exists. RefreshTimes also clears it while it sets the grid cells, so that it can
+        /// report the changed hours itself afterwards.
         /// </summary>
         private bool _runevents;
 
@@ -106,20 +110,52 @@
 
         /// <summary>
         /// Copies both strings onto the controls: a cell or box is checked only when its character
-        /// is '1', and any other character shows as unchecked.
+        /// is '1', and any other character shows as unchecked. Days with cells that had to change
+        /// are reported once the whole grid is up to date; days that already matched are not.
         /// </summary>
         public void RefreshTimes()
         {
-            // Loop door alle rijen
-            foreach (DataGridViewRow itemDayData in this.DataGridViewUren.Rows)
-            {
-                // Assigning cell values can raise CellValueChanged, which writes the same
-                // character back and raises WeekdayHoursEvent and PropertyChanged for that day.
-                for (int i = 0; i <= 23; i++)
+            // The changed hours per day, in row order.
+            List<KeyValuePair<DayOfWeek, List<int>>> changedDays = new List<KeyValuePair<DayOfWeek, List<int>>>();
+
+            // Assigning cell values raises CellValueChanged; with the flag off that handler does
+            // nothing, so no listener runs while the grid is only partly updated.
+            this._runevents = false;
+            try
+            {
+                // Loop door alle rijen
+                foreach (DataGridViewRow itemDayData in this.DataGridViewUren.Rows)
                 {
-                    (itemDayData.Cells[i] as DataGridViewCheckBoxCell).Value = _dayweekData[(DayOfWeek)itemDayData.Tag][i] == '1';
+                    DayOfWeek thisday = (DayOfWeek)itemDayData.Tag;
+                    List<int> changedHours = new List<int>();
+                    for (int i = 0; i <= 23; i++)
+                    {
+                        DataGridViewCheckBoxCell cell = itemDayData.Cells[i] as DataGridViewCheckBoxCell;
+                        bool isOn = _dayweekData[thisday][i] == '1';
+                        if (((bool)cell.Value) == isOn)
+                            continue;
+
+                        cell.Value = isOn;
+                        // Any character other than '1' that clears a cell is stored as '0'.
+                        _dayweekData[thisday][i] = isOn ? '1' : '0';
+                        changedHours.Add(i);
+                    }
+                    if (changedHours.Count > 0)
+                        changedDays.Add(new KeyValuePair<DayOfWeek, List<int>>(thisday, changedHours));
                 }
             }
+            finally
+            {
+                this._runevents = true;
+            }
+
+            // A cell still in edit mode would keep showing its old state.
+            if (changedDays.Count > 0)
+                this.DataGridViewUren.EndEdit();
+
+            foreach (KeyValuePair<DayOfWeek, List<int>> changedDay in changedDays)
+                ReportHours(changedDay.Key, changedDay.Value);
+
             // The loop counter is 1-based while the string index is itemCount - 1, so case 1 reads
             // _monthData[0] for JAN; changing a box's Checked raises its CheckedChanged and so
             // UserChangeMonth.
@@ -163,7 +199,6 @@
                         this.checkboxDec.Checked = _monthData[itemCount - 1] == '1';
                         break;
                 }
-            this._runevents = true;
         }
         #endregion
 
@@ -179,13 +214,17 @@
         }
         private void DataGridViewUren_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // RefreshTimes is setting the cells and reports the changes itself.
+            if (!this._runevents)
+                return;
+
             // The row Tag gives the day and the column index gives the hour; for example, a click
             // on Tuesday's column 9 writes _dayweekData[Tuesday][9].
             DayOfWeek thisday = (DayOfWeek)this.DataGridViewUren.Rows[e.RowIndex].Tag;
             
             _dayweekData[thisday][e.ColumnIndex] = ((bool)this.DataGridViewUren[e.ColumnIndex, e.RowIndex].Value) == true ? '1' : '0';
             // Event
-            if ((WeekdayHoursEvent != null) && (this._runevents))
+            if (WeekdayHoursEvent != null)
             {
                 WeekdayHoursEvent(this, thisday, e.ColumnIndex, GetWeekdayHours(thisday));
             }
@@ -208,72 +247,53 @@
             if ((e.ColumnIndex == -1) && (e.RowIndex > -1))
             {
                 DayOfWeek thisday = (DayOfWeek)this.DataGridViewUren.Rows[e.RowIndex].Tag;
-                // De besluitvorming of alle uren nu Aan of uit moeten...
-                int checkCountfalse = 0;
-                int checkCounttrue = 0;
-                foreach (DataGridViewCheckBoxCell cell in this.DataGridViewUren.Rows[e.RowIndex].Cells)
-                {
-                    if (((bool)cell.Value) == false)
-                        checkCountfalse++;
-                    else
-                        checkCounttrue++;
-                }
-                // Rule: if nothing is checked, check all; if everything is checked, clear all;
-                // otherwise check all when fewer than 3 are unchecked, else clear all. With 24
-                // cells, 22 on and 2 off gives check all, while 20 on and 4 off gives clear all.
-                bool needToCheck = true;
-                if (checkCounttrue == 0)       // Alles in een keer aanpakken
-                    needToCheck = true;
-                else if (checkCountfalse == 0)    // alles uit
-                    needToCheck = false;
-                else if (checkCountfalse < 3)  // minder dan 3 false dan aanzetten anders uitzetten
-                    needToCheck = true;
-                else
-                    needToCheck = false;
-                foreach (DataGridViewCheckBoxCell cell in this.DataGridViewUren.Rows[e.RowIndex].Cells)
-                {
-                    cell.Value = needToCheck;
-                    // This branch also writes the day string directly for each cell.
-                    _dayweekData[thisday][cell.ColumnIndex] = ((bool)cell.Value) == true ? '1' : '0';
-                }
-                this.DataGridViewUren.EndEdit();
-                PropertyIsChanged(String.Format("Hours{0}", thisday.ToString()));
+                ToggleHours(new DayOfWeek[] { thisday }, 0, 23);
             }
             // Column header click: the same hour is set for all seven days.
             if ((e.ColumnIndex > -1) && (e.RowIndex == -1))
             {
-                // De besluitvorming of alle uren nu Aan of uit moeten...
-                int checkCountfalse = 0;
-                int checkCounttrue = 0;
-                foreach (DataGridViewRow row in this.DataGridViewUren.Rows)
+                ToggleHours(_dayweekData.Keys, e.ColumnIndex, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the hours iFirstHour up to and including iLastHour of all given days to one value.
+        /// The strings are written completely before RefreshTimes shows and reports the result.
+        /// </summary>
+        private void ToggleHours(IEnumerable<DayOfWeek> pDays, int iFirstHour, int iLastHour)
+        {
+            // De besluitvorming of alle uren nu Aan of uit moeten...
+            int checkCountfalse = 0;
+            int checkCounttrue = 0;
+            foreach (DayOfWeek itemDay in pDays)
+            {
+                for (int i = iFirstHour; i <= iLastHour; i++)
                 {
-                    if (((bool)(row.Cells[e.ColumnIndex] as DataGridViewCheckBoxCell).Value) == false)
+                    if (_dayweekData[itemDay][i] == '1')
+                        checkCounttrue++;
+                    else
                         checkCountfalse++;
-                    else
-                        checkCounttrue++;
                 }
-                // Same rule over the seven rows: 5 checked and 2 unchecked gives check all, while
-                // 4 checked and 3 unchecked gives clear all.
-                bool needToCheck = true;
-                if (checkCounttrue == 0)       // Alles in een keer aanpakken
-                    needToCheck = true;
-                else if (checkCountfalse == 0)    // alles uit
-                    needToCheck = false;
-                else if (checkCountfalse < 3)  // minder dan 3 false dan aanzetten anders uitzetten
-                    needToCheck = true;
-                else
-                    needToCheck = false;
-
-                // Only the cell values are set here; the day strings are updated by
-                // DataGridViewUren_CellValueChanged, which these assignments raise.
-                foreach (DataGridViewRow row in this.DataGridViewUren.Rows)
-                {
-                    DayOfWeek thisday = (DayOfWeek)row.Tag;
-                    (row.Cells[e.ColumnIndex] as DataGridViewCheckBoxCell).Value = needToCheck;
-                    
-                    PropertyIsChanged(String.Format("Hours{0}", thisday.ToString()));
-                }
-            }
+            }
+            // Rule: if nothing is checked, check all; if everything is checked, clear all;
+            // otherwise check all when fewer than 3 are unchecked, else clear all. For a day, 22 on
+            // and 2 off gives check all, while 20 on and 4 off gives clear all; for an hour over
+            // seven days, 5 on and 2 off gives check all, while 4 on and 3 off gives clear all.
+            bool needToCheck;
+            if (checkCounttrue == 0)       // Alles in een keer aanpakken
+                needToCheck = true;
+            else if (checkCountfalse == 0)    // alles uit
+                needToCheck = false;
+            else                           // minder dan 3 false dan aanzetten anders uitzetten
+                needToCheck = checkCountfalse < 3;
+
+            foreach (DayOfWeek itemDay in pDays)
+            {
+                for (int i = iFirstHour; i <= iLastHour; i++)
+                    _dayweekData[itemDay][i] = needToCheck ? '1' : '0';
+            }
+
+            this.RefreshTimes();
         }
 
         /// <summary>
@@ -382,7 +402,8 @@
 
         /// <summary>
         /// Null turns on all 24 hours; otherwise the string needs at least 24 characters and only
-        /// the first 24 are used. The refresh redraws every day and every month, not just this one.
+        /// the first 24 are used. The refresh checks every day and every month, not just this one,
+        /// and raises PropertyChanged once for the day, or not at all when no hour changes.
         /// </summary>
         public void SetWeekdayHours(DayOfWeek pDayOfWeek, string AllHours)
         {
@@ -501,6 +522,20 @@
 
         #region "INotifyPropertyChanged"
         /// <summary>
+        /// Reports a day of which one or more hours changed together: WeekdayHoursEvent for each
+        /// hour, then PropertyChanged once for the day's Hours property.
+        /// </summary>
+        private void ReportHours(DayOfWeek pDayOfWeek, List<int> pHours)
+        {
+            foreach (int iHour in pHours)
+            {
+                if (WeekdayHoursEvent != null)
+                    WeekdayHoursEvent(this, pDayOfWeek, iHour, GetWeekdayHours(pDayOfWeek));
+            }
+            PropertyIsChanged(String.Format("Hours{0}", pDayOfWeek.ToString()));
+        }
+
+        /// <summary>
         /// Raises PropertyChanged with the given name; when nothing is subscribed, no event object
         /// is created.
         /// </summary>
